The add-friend screen shows sent requests and suggested players in whatever order the data happens to arrive, so a strong player can sit below much weaker ones and the player has to read every row to compare them. Both lists should run from highest combat power to lowest, compared as numbers. Equal combat power should go by level, highest first, and then by user id, so that the order does not depend on how the data arrives. A value that is not a whole number counts as zero. What each row displays should stay as it is.

The screen draws two lists, and both do it the same way: they walk the JSON tree from the friend controller with foreach, keep a counter i, and put the entry they meet at step i into FriendList[i]. The order on screen is therefore exactly the enumeration order of the tree. Nothing in either loop looks at the values before choosing a row.

That matters because each row shows a name with a level and a combat power, which are the figures a player weighs when picking someone to befriend. In the suggested list the best candidate can be anywhere, and in the request list there is no pattern to scan by. The entries are keyed by user id, so the enumeration order is probably either the order the server wrote them or some dictionary order. Neither means anything to the person reading the screen.

The natural key is combat power, highest first, because it is the one figure with a label of its own. Level comes second, since it is printed beside the name and a reader can see why one row beats another. User id comes last, purely to settle full ties. It is the key of the entry, so two rows in one list should never share it, and the comparison always has an answer.

That last tie-break is not decoration. List.Sort in the standard library is not stable, so two players with equal power and level could otherwise swap places between redraws. According to the header comment every action redraws both lists, so a row jumping under the player's finger would be a real annoyance. Comparing the ids with string.CompareOrdinal keeps the result independent of the device's language settings as well.

The values have to be compared as numbers. The rows read both combat_power and level through GetString, and comparing those strings directly would go wrong quickly: as text, "900" sorts above "15000" because 9 is greater than 1. I parse the same strings the labels show into a long. I prefer that to asking the tree for an integer, because the result then depends only on the text the player sees, and a large combat power has room to spare.

Take three suggested players arriving in this order: id "101" with power 900 and level 12, id "102" with power 15000 and level 40, id "103" with power 900 and level 15. Today the rows come out as 101, 102, 103, with the strongest player in the middle. With the new ordering 102 comes first on power, then 103 ahead of 101 because level 15 beats level 12, giving 102, 103, 101. The labels on each row read the same as before; only the positions differ.

A second case is a value that does not parse. If 102 arrived with an empty combat_power, long.TryParse fails and the number counts as zero, so the order becomes 103, 101, 102. The label still shows the raw empty string, as it does now. Zero seems the right fallback: an unknown strength should not outrank a known one, and a badly formed figure should not stop the screen from drawing. If the server ever sends the figure with separators it would also fall to zero, so the format it sends still has to be checked.

Sorting needs the entries gathered before the first row is filled, so the foreach can no longer write straight into the list. I collect them into a small private FriendRow that holds the user id, the data and the two parsed numbers. Parsing once while collecting is better than parsing inside the comparison, which runs many times per entry. It also leaves the comparison as three plain steps that are easy to read.

I considered sorting inside each of the two update methods, but they already repeat each other: the nobility icon, the name with its level and the combat power are set by the same three statements in both loops, differing only in the variable name. Adding a second copied block for ordering would make it easy for the lists to drift apart. So the gathering and ordering go into one method that takes either tree, and the three shared statements move into another that takes the row widget and the player's data. The notes about the nobility config id and the name format move with them.

LINQ's OrderByDescending followed by ThenBy would be shorter. This is a Unity client, though, and LINQ with value-type keys has a history of trouble on ahead-of-time compiled platforms. A List with a Comparison over a reference type avoids that question, and it only needs one more using for System.Collections.Generic.

The click handlers attached below the labels need care. Each pass through the loop should have its own user id and data, so I keep uid as a local declared inside the loop body, and likewise request and suggested, rather than letting handlers capture the FriendRow loop variable. Older C# compilers share a foreach variable between iterations, and a captured one would make every button act on the last player. Keeping the names also means the code that follows does not have to change.

The counter and the Resize calls stay correct. Resize still takes the Count of the tree, the sorted list gets one entry for each one enumerated, and i still goes up alongside the loop, so every FriendList[i] receives a player as it does today. An entry whose value is not a JsonTree would already fail at its first GetString, and it still fails, only slightly earlier, while the rows are being gathered. I see no reason to hide that here. The header comment should state the ordering, since it describes what the two lists are.

A test should pin down the order itself: numeric rather than textual comparison with 900 against 15000, level deciding between equal powers, user id deciding when both are equal, and an unparseable power ending up below any positive one. It should feed the same players in two different arrival orders and expect the same rows. It is also worth checking that, once rows have moved, the button on a row acts on the player named in that row, because a mismatch there would be the most harmful mistake this change could introduce.

@@ -2,14 +2,25 @@
  * Friend search screen with two lists: friend requests the player has sent, each of which can be
  * cancelled, and suggested players, each of which can be added. Each action, whether search,
  * refresh, add or cancel, goes through the friend controller and redraws both lists in its
- * callback. The screen uses the "Friend" mutex group and an alpha animation. The friend controller
+ * callback. Both lists are ordered by combat power, then by level, highest first, and then by user
+ * id. The screen uses the "Friend" mutex group and an alpha animation. The friend controller
  * is set in OnShow, and the button listeners set up in OnStart use it only when clicked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIAddFriend : XUI 
 {
+	// One player of either list, with the numbers that decide the position of the row.
+	private class FriendRow
+	{
+		public string uid;
+		public JsonTree data;
+		public long combatPower;
+		public long level;
+	}
+
 	private FriendController m_friendCtrl;
 	
 	private UIAddFriend(){
@@ -57,6 +68,57 @@
 		xWidget<UIGridEx>("Content").Reposition();
 	}
 	
+	// Entries are keyed by user id, with the data as the value. The rows come back in the order
+	// in which they are shown.
+	private List<FriendRow> GetSortedRows(JsonTree players)
+	{
+		List<FriendRow> rows = new List<FriendRow>();
+		foreach(var item in players)
+		{
+			FriendRow row = new FriendRow();
+			row.uid = item.Key;
+			row.data = item.Value as JsonTree;
+			row.combatPower = ParseNumber(row.data.GetString("combat_power"));
+			row.level = ParseNumber(row.data.GetString("level"));
+			rows.Add(row);
+		}
+		rows.Sort(CompareRows);
+		return rows;
+	}
+	
+	// Highest combat power first, then highest level. The user id settles full ties, because
+	// List.Sort is not stable and equal rows could otherwise swap places on a redraw.
+	private static int CompareRows(FriendRow a, FriendRow b)
+	{
+		if(a.combatPower != b.combatPower)
+		{
+			return b.combatPower.CompareTo(a.combatPower);
+		}
+		if(a.level != b.level)
+		{
+			return b.level.CompareTo(a.level);
+		}
+		return string.CompareOrdinal(a.uid, b.uid);
+	}
+	
+	// Text that is not a whole number counts as zero.
+	private static long ParseNumber(string text)
+	{
+		long number;
+		return long.TryParse(text, out number) ? number : 0;
+	}
+	
+	// Fills the part of a row that both lists share.
+	private void FillPlayerRow(UIWidget instance, JsonTree player)
+	{
+		// The nobility value is a config id that is turned into the icon name through the
+		// "nobility" config.
+		instance.GetWidget<UISprite>("Nobility").SetSpriteName(ConfigManager.GetConfig("nobility", player.GetString("nobility")).GetString("icon"));
+		// Shown as the name with the level added, for example "Name(Lv.12)".
+		instance.GetWidget<UILabel>("ActorName").text = player.GetString("name")+"(Lv."+player.GetString("level")+")";
+		instance.GetWidget<UILabel>("CombatPower").text = player.GetString("combat_power");
+	}
+	
 	private void UpdateFriendRequestList()
 	{
 		JsonTree friend_request = m_friendCtrl.GetMyFriendRequestList();
@@ -76,19 +138,14 @@
 			XList FriendList = obj_list.GetComponentInChildren<XList>();
 			FriendList.Resize(friend_request.Count);
 			int i = 0;
-			// Entries are keyed by user id, with the data as the value; i follows the loop to pick
-			// the matching list row.
-			foreach(var item in friend_request)
+			// i follows the sorted rows to pick the matching list row.
+			foreach(FriendRow row in GetSortedRows(friend_request))
 			{
-				JsonTree request = item.Value as JsonTree;
-				string uid = item.Key;
+				// Locals of the loop body, so that each click handler keeps its own player.
+				JsonTree request = row.data;
+				string uid = row.uid;
 				UIWidget instance = FriendList[i];
-				// The nobility value is a config id that is turned into the icon name through the
-				// "nobility" config.
-				instance.GetWidget<UISprite>("Nobility").SetSpriteName(ConfigManager.GetConfig("nobility", request.GetString("nobility")).GetString("icon"));
-				// Shown as the name with the level added, for example "Name(Lv.12)".
-				instance.GetWidget<UILabel>("ActorName").text = request.GetString("name")+"(Lv."+request.GetString("level")+")";
-				instance.GetWidget<UILabel>("CombatPower").text = request.GetString("combat_power");
+				FillPlayerRow(instance, request);
 				
 				UnityEngine.GameObject AddFuncBtns = instance.gameObject.FindSubObject("CancelFuncBtns");
 				AddFuncBtns.SetActive(true);
@@ -117,14 +174,12 @@
 		int i = 0;
 		// Same row layout as the request list, but each row shows the add button and sends a
 		// friend request for its user id.
-		foreach(var item in suggested_list)
+		foreach(FriendRow row in GetSortedRows(suggested_list))
 		{
-			JsonTree suggested = item.Value as JsonTree;
-			string uid = item.Key;
+			JsonTree suggested = row.data;
+			string uid = row.uid;
 			UIWidget instance = FriendList[i];
-			instance.GetWidget<UISprite>("Nobility").SetSpriteName(ConfigManager.GetConfig("nobility", suggested.GetString("nobility")).GetString("icon"));
-			instance.GetWidget<UILabel>("ActorName").text = suggested.GetString("name")+"(Lv."+suggested.GetString("level")+")";
-			instance.GetWidget<UILabel>("CombatPower").text = suggested.GetString("combat_power");
+			FillPlayerRow(instance, suggested);
 
 			UnityEngine.GameObject AddFuncBtns = instance.gameObject.FindSubObject("AddFuncBtns");
 			AddFuncBtns.SetActive(true);
